The level-up panel asks the player to hold a card's number key, or Shift+S for the skip, for about 1.5 seconds before it acts. The point is that a stray tap during a fight does not pick a card or throw the level-up away. The attack tests only ever hold keys long enough, so nothing checks that a short press does nothing. If the hold stopped being required, every test would still pass. Add cases showing that a card key or the skip released early leaves the panel, the pause, the slots and the XP untouched, while a full hold afterwards still works.

The level-up tests drive the panel through one helper, `Choose`. It calls `Play.Hold(1.6f, Key.Digit1 + card)`, and its summary says it holds the key "as long as LevelUpUI asks (1.5 s), then lets go". The skip test holds Shift+S with a separate literal, `Play.Hold(1.6f, Key.LeftShift, Key.S)`. Every hold in the file is therefore a tenth of a second longer than the panel asks for. That is right for proving a choice goes through. It means the other half of hold-to-confirm is never exercised: a key let go early must not count.

That other half is the reason the hold exists. The panel opens in the middle of a run, while the player is probably pressing number keys and movement keys. Suppose a change made the panel act on key-down, or let the timer finish after release. `ChoosingANewAttackEquipsItInTheNextFreeSlotAndResumes`, `QueuedLevelUpsAreShownOneAtATime` and the skip test would all still pass, because each holds past the threshold. A regression here would only show up in play, as a card picked by accident or a level-up skipped.

I want two new cases, one for the cards and one for the skip. To write them without more copies of 1.6f, the hold length becomes something the helpers accept. I add two named constants at the top of the helpers. `ConfirmHold` is 1.6f, the value used today. `ShortHold` is 0.5f, a third of the 1.5 s the panel asks for. `Choose` gains a `seconds` parameter that defaults to `ConfirmHold`. Every existing `Choose(n)` call therefore holds exactly as long as before and keeps its meaning. A matching `Skip` helper holds Shift+S for the same default. The existing skip test calls it in place of its inline `Play.Hold`, and I mend the comment there, which names "1.6 seconds", to speak of the full hold.

I considered keeping the literals and passing 0.5f inline in the new tests. That would leave three bare numbers whose relation to the panel's 1.5 s lives only in comments. Naming both sides keeps the short hold visibly below the threshold and the confirming hold visibly above it. If the panel's hold time ever changes, there is one place to adjust.

The card case starts a quiet run with no loadout and captures offers. `Play.LevelUp()` then brings up the level-2 panel. `EnoughXPRaisesTheLevelAndShowsTheChoices` already establishes what that panel holds: three distinct new mana attacks, since slot 1 is free. I tap card 0 with `Choose(0, ShortHold)`. The game must still be paused, the title must still read "LEVEL 2!", three cards must still be shown, and slot 1 must still be empty.

I then hold card 1 with a plain `Choose(1)`. The game must resume, and slot 1 must hold `offer[1].displayName`. That second step proves two things. The panel is still live and accepts a full hold after an early release. And the aborted tap on card 0 does not carry over: the card equipped is the one held to the end. `EnoughXPRaisesTheLevelAndShowsTheChoices` checks that the three names are distinct, so a wrong pick would show up as a different name in slot 1. The usual check that the log holds no line starting with "Exception" closes the case.

For example, today a one-card test holding Digit1 for 1.6 s equips `offer[0]` in slot 1 and unpauses. In the new case, holding Digit1 for 0.5 s leaves `GetAttackInSlot(1)` null and `IsPaused` true. A following 1.6 s hold of Digit2 equips `offer[1]`. If the panel ever acted on key-down, the tap would equip `offer[0]` and unpause, and the `IsPaused` check would fail before the null check is reached.

The skip case needs the panel in the state where the skip is offered. I copy the setup from `SkipShowsOnceEveryAttackAndPerkSlotIsFullAndGrantsXP` step for step. WaterWave and WindSlash fill the mana slots. The level-2 panel is answered with `Choose(0)`. GravityStone and EarthStone fill the perk slots, and a second `Play.LevelUp()` raises level 3 with `SkipShown()` true. I keep the steps identical rather than vary them. The existing test already relies on exactly this sequence reaching the skip, so the new case rests on nothing the file does not already depend on. I leave out that test's STR check on a second GravityStone stack, because it has nothing to do with the hold.

`Skip(ShortHold)` must then leave the game paused, the skip still shown, `CurrentLevel` at 3 and `PendingLevelUps` at 0. A plain `Skip()` must unpause with the level still 3. To check that XP was granted once, and not also on the aborted tap, I reuse the arithmetic from the existing skip test. `granted` is `Mathf.RoundToInt(xp.XPRequiredForNextLevel * cfg.skipXPPercent)`. Adding `XPRequiredForNextLevel - granted - 1` must leave `PendingLevelUps` at 0, and one more XP must make it 1.

With the figures the existing test gives, a bar of 144 and a tenth granted, `granted` is RoundToInt(14.4) = 14 and the first addition is 129. If the short hold had also granted 14, the bar would already stand at 28. Adding 129 would pass 144 and raise `PendingLevelUps` to 1 one step early. This assumes, as the existing test does, that the bar is otherwise empty when level 3 begins.

Some edge cases I leave alone. I do not check that Shift alone or S alone fails to skip. The file only ever presses the pair, and I would be guessing at how the panel reads modifiers. I also make no claim about whether a partial hold's progress resets on release or is kept. Both cases check only that an early release does nothing by itself and that a full hold still works afterwards. That holds under either behaviour and does not pin down a detail the panel is free to choose.

The remaining exposure is the same one the existing tests carry. `Play.Hold` must advance the panel's timer while the game is paused, which the current `Choose` calls already rely on. The level-2 panel with free mana slots must offer only new attacks, which `EnoughXPRaisesTheLevelAndShowsTheChoices` asserts without changing the config. So the card case needs no zeroed perk, swap or dupe chances, unlike `ChoosingANewAttackEquipsItInTheNextFreeSlotAndResumes`, which goes on to later levels.

Nothing outside the test class calls these private helpers, so the new optional parameter and the new `Skip` helper affect only this file. No existing assertion is dropped or weakened. The existing skip test behaves exactly as before, because `Skip()` holds the same keys for the same 1.6 s. Each new test puts its own key, the number key in one and the skip key in the other, through an early release before the full hold.

@@ -171,6 +171,29 @@
     }
 
     [Fact]
+    public void ACardLetGoBeforeTheHoldEndsIsNotChosen()
+    {
+        StartQuietRun();
+        List<LevelUpChoice> offer = CaptureOffers();
+
+        Play.LevelUp();
+        string second = offer[1].displayName;
+        // Digit1 let go after a third of the hold: the panel stays up and nothing is equipped.
+        Choose(0, ShortHold);
+        Assert.True(PauseManager.Instance.IsPaused);
+        Assert.Equal("LEVEL 2!", ShownTitle());
+        Assert.Equal(3, ShownCards().Length);
+        Assert.Null(AttackSlotManager.Instance.GetAttackInSlot(1));
+
+        // The panel still takes a full hold, and the card held to the end is the one chosen, not
+        // the one tapped before it.
+        Choose(1);
+        Assert.False(PauseManager.Instance.IsPaused);
+        Assert.Equal(second, AttackSlotManager.Instance.GetAttackInSlot(1).attackName);
+        Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void SkipShowsOnceEveryAttackAndPerkSlotIsFullAndGrantsXP()
     {
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
@@ -200,8 +223,8 @@
         // Every perk slot is taken, so perk cards only stack the two owned stones.
         Assert.DoesNotContain(offer, c => c.isPerk && c.choiceType == LevelUpChoiceType.New);
 
-        // Holding Shift+S for 1.6 seconds takes the skip and closes the panel.
-        Play.Hold(1.6f, Key.LeftShift, Key.S);
+        // Holding Shift+S for the full hold takes the skip and closes the panel.
+        Skip();
         Assert.False(PauseManager.Instance.IsPaused);
         // Two level-ups have been taken, the first by a card and the second by the skip.
         Assert.Equal(3, xp.CurrentLevel);
@@ -215,6 +238,43 @@
         Assert.Equal(1, xp.PendingLevelUps);
     }
 
+    [Fact]
+    public void ASkipLetGoBeforeTheHoldEndsIsNotTaken()
+    {
+        GameBalanceConfig cfg = GameBalanceConfig.Instance;
+        cfg.testLoadoutEnabled = true;
+        cfg.testSlot1Attack = AttackType.WaterWave;
+        cfg.testSlot2Attack = AttackType.WindSlash;
+        StartQuietRun();
+        ExperienceSystem xp = ExperienceSystem.Instance;
+
+        // As in the test above: a card at level 2, then two stones, fill every slot so level 3
+        // offers the skip.
+        Play.LevelUp();
+        Choose(0);
+        PerkManager.Instance.AddStack(PerkType.GravityStone);
+        PerkManager.Instance.AddStack(PerkType.EarthStone);
+        Play.LevelUp();
+        Assert.True(SkipShown());
+
+        // Shift+S let go early leaves the panel up and the game paused.
+        Skip(ShortHold);
+        Assert.True(PauseManager.Instance.IsPaused);
+        Assert.True(SkipShown());
+        Assert.Equal(3, xp.CurrentLevel);
+        Assert.Equal(0, xp.PendingLevelUps);
+
+        Skip();
+        Assert.False(PauseManager.Instance.IsPaused);
+        Assert.Equal(3, xp.CurrentLevel);
+        // Only the full hold granted XP: the bar is still one XP short after the rest of it less one.
+        int granted = Mathf.RoundToInt(xp.XPRequiredForNextLevel * cfg.skipXPPercent);
+        xp.AddXPDirect(xp.XPRequiredForNextLevel - granted - 1);
+        Assert.Equal(0, xp.PendingLevelUps);
+        xp.AddXPDirect(1);
+        Assert.Equal(1, xp.PendingLevelUps);
+    }
+
     /// <summary>
     /// One theory case for each AttackType other than None.
     /// </summary>
@@ -279,6 +339,12 @@
     }
 
     // ─── Helpers ─────────────────────────────────
+
+    /// <summary>A little longer than the 1.5 s LevelUpUI asks, so a key held this long confirms.</summary>
+    private const float ConfirmHold = 1.6f;
+
+    /// <summary>Well short of the 1.5 s LevelUpUI asks, so a key let go this soon must confirm nothing.</summary>
+    private const float ShortHold = 0.5f;
 
     private static readonly string[] ManaAttackNames =
     {
@@ -320,8 +386,14 @@
         return offer;
     }
 
-    /// <summary>Holds the card's number key as long as LevelUpUI asks (1.5 s), then lets go.</summary>
-    private static void Choose(int card) => Play.Hold(1.6f, Key.Digit1 + card);
+    /// <summary>
+    /// Holds the card's number key, by default as long as LevelUpUI asks (1.5 s), then lets go; a
+    /// shorter hold lets go before the card is chosen.
+    /// </summary>
+    private static void Choose(int card, float seconds = ConfirmHold) => Play.Hold(seconds, Key.Digit1 + card);
+
+    /// <summary>Holds Shift+S, the skip, for the same full hold unless a shorter one is given.</summary>
+    private static void Skip(float seconds = ConfirmHold) => Play.Hold(seconds, Key.LeftShift, Key.S);
 
     // The level-up panel sits on the HUD canvas; these read the panel's own state.
     private static Transform Panel()
